The thirds listed for a farm's group can be narrowed to chosen third kinds, but there is no way to ask for everyone except certain kinds. Asking for all the other kinds instead does not give that result: thirds with no kind at all disappear, and a supplier who is also a milk collector still gets printed. A report should be able to leave out given kinds, alone or together with the kinds it asks for, and a third holding an excluded kind must never be listed. Reports that exclude nothing must keep the list they get today.

The kind filter works in one direction only. When ThirdKindFilter differs from ThirdKinds.None, the query ends with a test that PV.Third_ThirdKind.ThirdKindId is in @ThirdKindIds, and that table is filled from seven flag checks, Customer through MilkCollector. It can say which kinds are wanted, but nothing says which kinds are unwanted.

Asking for the complement is not a substitute. The IN test judges one link between a third and a kind at a time. A third that is both Supplier and MilkCollector passes through its Supplier link, even though the report meant to drop milk collectors. A third with no kind link has nothing to match and is lost, although nobody asked to drop it. The same goes for a third whose only kind is outside the seven that the flag checks know.

Take three thirds of the same group: A is Supplier and MilkCollector, B has no kind, C is Customer. To print everyone but milk collectors today, a report can set the six other flags, and it gets A and C: one too many and one missing. With no kind filter it gets all three. With MilkCollector excluded and no wanted kinds, the new query returns B and C, which is the list the report means.

So the exclusion has to be a question about the third as a whole. I write it as a NOT EXISTS over PV.Third_ThirdKind, tied to the external third by its id and its domain, looking for any link whose kind is among the excluded codes. A NOT IN placed on the joined kind row would be shorter, but it would repeat the fault above: A would still come through on its Supplier row. The subquery also adds no rows of its own, so it cannot make a third come back more often than it already does. I give the inner table its own alias, because the outer query may already join the same table for the wanted kinds.

The option becomes a settable property on the request, ExcludedThirdKinds, of the same ThirdKinds type as the existing filter. The iteration parameters would be another natural home, since the wanted kinds come from there, but that means changing another class for something this request can carry itself. The reporting factory creates the request without arguments, and that keeps working because a property needs no constructor change; whoever holds the request can set it before the cycle is built. An extra argument on InitCycleFromFarmId would not be enough on its own, as the report path probably reaches that method through InitCycleWithParameters, whose signature is fixed by the base class.

Both filters need the same translation from flags to numeric codes. Copying the seven checks would leave two lists to keep in step, so I move them into one private helper, GetThirdKindIds, which goes through the same seven kinds in the same order and still parses StringValueOf with the invariant culture. For a wanted filter of Customer and MilkCollector the table holds the same two codes, in the same order, as it does now. The comment describing the checks moves with them, and the one on the query text no longer calls the wanted kind test final, since another clause can follow it.

The two filters treat an empty code list differently, and that is deliberate. A wanted filter with none of the seven flags still sends an empty table and matches nothing, as today. For the exclusion I compute the codes first and add both the clause and its parameter only when there is at least one. Excluding nothing, or only a kind the helper does not know, therefore leaves the query text and its parameters as they are now. The codes are computed inside the try block, so a kind whose text is not a number still goes to the existing exception handler.

When both filters are set, the exclusion wins. With Customer wanted and MilkCollector excluded, a third that is only Customer is listed, while one that is Customer and MilkCollector is listed under the present query and left out under the new one. A third matching several wanted kinds still comes back once per kind; that is existing behaviour and I do not alter it here.

One thing still has to be checked. An exclusion makes it more likely that a farm ends up with no thirds at all, and I leave the handling of an empty result alone. It is worth looking at what gets printed for such a farm when another farm was processed just before it with the same request.

A test should pin down the A, B and C case with MilkCollector excluded, the pair of Customer wanted and MilkCollector excluded, and the default. For the default, the ids and the returned count must match today's, with and without a wanted kind. A third reached only through the group's company should also be tried: the new clause stands outside the parentheses around the group and company alternatives, so it applies to both.

@@ -38,6 +38,11 @@
         /// request serves an iteration or passes it on.
         /// </summary>
         public static string StaticName { get { return "GroupeDExploitation_Tiers"; } }
+        /// <summary>
+        /// Third kinds to leave out when the cycle is initialised; nothing is left out by default.
+        /// A third holding one of these kinds is left out even if it also holds a wanted kind.
+        /// </summary>
+        public ThirdKinds ExcludedThirdKinds { get; set; }
         #endregion
 
         #region Méthodes
@@ -88,7 +93,10 @@
 
             try
             {
-                // The query text is assembled in pieces. The kind joins and the final kind test
+                // Codes of the kinds to leave out; without any, the query gets no exclusion clause.
+                List<int> excludedKindIds = GetThirdKindIds(ExcludedThirdKinds);
+
+                // The query text is assembled in pieces. The kind joins and the wanted kind test
                 // are added only when a kind filter is set. The company clause is added only when
                 // WithCompanyNameCountToo is exactly 1; it also accepts thirds whose CompanyId is
                 // the company of the farm's group. Rows are not made distinct, so a third linked
@@ -114,7 +122,12 @@
                                                                         LEFT OUTER JOIN PV.FarmGroup ON PV.FarmGroup.Id = PV.Farm.FarmGroupId
                                                                     WHERE PV.Farm.FarmId = @FarmId AND PV.Farm.DomainId = @DomainId) " : "") +
                                     @" ) " +
-                                    (ThirdKindFilter != ThirdKinds.None ? @" AND PV.Third_ThirdKind.ThirdKindId IN (SELECT Id FROM @ThirdKindIds) " : ""));
+                                    (ThirdKindFilter != ThirdKinds.None ? @" AND PV.Third_ThirdKind.ThirdKindId IN (SELECT Id FROM @ThirdKindIds) " : "") +
+                                    (excludedKindIds.Count > 0 ? @" AND NOT EXISTS (SELECT 1
+                                                                    FROM PV.Third_ThirdKind AS ExcludedKind
+                                                                    WHERE ExcludedKind.ThirdId = PV.ExternalThird.ExternalThirdId
+                                                                        AND ExcludedKind.DomainId = PV.ExternalThird.DomainId
+                                                                        AND ExcludedKind.ThirdKindId IN (SELECT Id FROM @ExcludedThirdKindIds)) " : ""));
                 // Clearing first leaves the command with only the parameters added below.
                 cmd.Parameters.Clear();
                 cmd.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
@@ -124,32 +137,13 @@
 
                 if (ThirdKindFilter != ThirdKinds.None)
                 {
-                    // Each of the seven kinds tested below adds its numeric code, parsed from its
-                    // StringValueOf text with the invariant culture; for example, Customer |
-                    // MilkCollector gives a list of two codes. Convert.ToInt32 throws if a text is
-                    // not a number. A filter with none of these seven flags set leaves the list
-                    // empty, so the IN test matches no row.
-                    List<int> idList = new List<int>();
-                    
-		            if ((ThirdKindFilter & ThirdKinds.Customer) == ThirdKinds.Customer)
-		                idList.Add(Convert.ToInt32(ThirdKinds.Customer.StringValueOf(), CultureInfo.InvariantCulture));
-		            if ((ThirdKindFilter & ThirdKinds.LivestockBuyer) == ThirdKinds.LivestockBuyer)
-		                idList.Add(Convert.ToInt32(ThirdKinds.LivestockBuyer.StringValueOf(), CultureInfo.InvariantCulture));
-                    if ((ThirdKindFilter & ThirdKinds.InputsSupplier) == ThirdKinds.InputsSupplier)
-                        idList.Add(Convert.ToInt32(ThirdKinds.InputsSupplier.StringValueOf(), CultureInfo.InvariantCulture));
-                    if ((ThirdKindFilter & ThirdKinds.AnimalBreedingSupplier) == ThirdKinds.AnimalBreedingSupplier)
-                        idList.Add(Convert.ToInt32(ThirdKinds.AnimalBreedingSupplier.StringValueOf(), CultureInfo.InvariantCulture));
-                    if ((ThirdKindFilter & ThirdKinds.Supplier) == ThirdKinds.Supplier)
-                        idList.Add(Convert.ToInt32(ThirdKinds.Supplier.StringValueOf(), CultureInfo.InvariantCulture));
-                    if ((ThirdKindFilter & ThirdKinds.FodderSupplier) == ThirdKinds.FodderSupplier)
-                        idList.Add(Convert.ToInt32(ThirdKinds.FodderSupplier.StringValueOf(), CultureInfo.InvariantCulture));
-                    if ((ThirdKindFilter & ThirdKinds.MilkCollector) == ThirdKinds.MilkCollector)
-                        idList.Add(Convert.ToInt32(ThirdKinds.MilkCollector.StringValueOf(), CultureInfo.InvariantCulture));
-
                     // Sent as a table parameter, which the query reads through the Id column of
-                    // @ThirdKindIds.
-                    cmd.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ThirdKindIds", idList));
-                }
+                    // @ThirdKindIds. An empty list makes the IN test match no row.
+                    cmd.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ThirdKindIds", GetThirdKindIds(ThirdKindFilter)));
+                }
+
+                if (excludedKindIds.Count > 0)
+                    cmd.Parameters.Add(SqlQueryService.CreateIntTableParameter("@ExcludedThirdKindIds", excludedKindIds));
 
                 // Lecture des données remplies
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.Default))
@@ -176,6 +170,29 @@
 
             // Retour là où tout est bon
             return ids.Count;
+        }
+
+        /// <summary>
+        /// Gives the numeric codes of the kinds set in the flags, parsed from their StringValueOf
+        /// text; for example, Customer | MilkCollector gives a list of two codes. Flags other than
+        /// the seven kinds below are ignored. Convert.ToInt32 throws if a text is not a number.
+        /// </summary>
+        private static List<int> GetThirdKindIds(ThirdKinds kinds)
+        {
+            ThirdKinds[] knownKinds = new ThirdKinds[]
+            {
+                ThirdKinds.Customer, ThirdKinds.LivestockBuyer, ThirdKinds.InputsSupplier,
+                ThirdKinds.AnimalBreedingSupplier, ThirdKinds.Supplier, ThirdKinds.FodderSupplier,
+                ThirdKinds.MilkCollector
+            };
+
+            List<int> idList = new List<int>();
+            foreach (ThirdKinds kind in knownKinds)
+            {
+                if ((kinds & kind) == kind)
+                    idList.Add(Convert.ToInt32(kind.StringValueOf(), CultureInfo.InvariantCulture));
+            }
+            return idList;
         }
 
         /// <summary>
